The snackbar helper spells out full namespace paths at almost every type use, such as System.Windows.Window, System.Windows.Application, Wpf.Ui.Controls.Snackbar, Wpf.Ui.Controls.SnackbarPresenter and System.Action. This happens even though the file already imports System, System.Windows and Wpf.Ui.Controls. The qualifiers make the signatures and the dispatch line long and hard to scan. They also hide that all four public entry points share one shape. Please make the file read with plain type names while keeping the WPF window and application types unambiguous. Nothing callers see should change: signatures, behaviour and timing stay the same.

Today the class has three one-line wrappers, ShowInfo, ShowSuccess and ShowError, and a central Show. Each declares its optional owner as System.Windows.Window. Show queues work through System.Windows.Application.Current?.Dispatcher.BeginInvoke with a new System.Action. Create repeats both qualified names in its parameter and in its first line. The snackbar is built as new Wpf.Ui.Controls.Snackbar. FindHost returns and casts to Wpf.Ui.Controls.SnackbarPresenter and takes a System.Windows.Window. At the top, the file already has using System, using System.Windows and using Wpf.Ui.Controls. So most of these qualifiers add only noise, and the same prefix appears six times for the window type alone.

The likely reason for writing them out is caution. The file imports both a WPF namespace and the WPF-UI controls namespace, and a short name like Window or Application could in principle resolve against something in the controls library. I don't want to depend on that never happening. I also can't make it impossible with plain imports alone. So for the two WPF types, Window and Application, I add using aliases that bind the short names directly to System.Windows.Window and System.Windows.Application. C# checks alias directives before types brought in by using-namespace directives, so the short names cannot become ambiguous later. The remaining types are WPF-UI's own, Snackbar and SnackbarPresenter, and have no counterpart in System.Windows. They can use the existing Wpf.Ui.Controls import. System.Action becomes Action under the existing using System.

I considered a namespace-free alias such as WpfWindow instead of reusing the name Window. That would leave a different spelling in every public signature, though, which makes the API look unusual for no gain. Reusing the real type name keeps the signatures looking like ordinary WPF code. Another option is deleting using System.Windows so that nothing can clash. I leave it in place: removing imports is outside the task, and the alias already settles the resolution.

The alias resolution assumes the BatchPrintCN namespace declares no type named Window or Application of its own. The application class is probably App and the shell is MainWindow, so that holds. A type declared in BatchPrintCN would be found before the compilation-unit aliases, so this is worth checking once when compiling.

The public surface does not change. ShowInfo, ShowSuccess, ShowError and Show keep the same names, parameter order and default of null for owner. The alias names exactly the same type as before, so the compiled signatures are identical. The print code passes this from the main window, and the history page passes Window.GetWindow(this). Both still bind to the same overloads with no conversion involved.

Behaviour stays the same as well. A blank message still returns early in Show. The work is still queued with BeginInvoke, so Show returns before anything appears. Create still returns when there is no application or no host. FindHost still turns a missing element, a wrong type or an exception into null, and the kind-to-style switch is untouched. Take ShowError("2 failed", this) as an example. Today it queues Create, which finds ToastHost under that window and builds a Danger snackbar with ErrorCircle24 and a 3500 ms timeout. Afterwards it does exactly the same. ShowInfo("   ", this) returns before touching the dispatcher both before and after. None of the comments in the touched regions mention the qualified spellings, so none need correcting.

The change sits in four places: the import block gains the two aliases, the wrapper and Show signatures plus the dispatch and Create header are shortened, the snackbar construction is shortened, and FindHost's signature and cast are shortened. No logic moves, and no other member is touched.

A compile test is the main check, because every risk here is about name resolution. The call sites elsewhere in the program should still compile unchanged against the same overloads. Beyond that, a smoke test could call ShowSuccess with a window that hosts a SnackbarPresenter named ToastHost. It should assert that one snackbar appears with the Success appearance. A second call with a window lacking the host should show nothing and throw nothing. Those two cases pin down that the cast in FindHost and the constructor call still target the WPF-UI types.

@@ -11,6 +11,8 @@
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Wpf.Ui.Controls;
+using Application = System.Windows.Application;
+using Window = System.Windows.Window;
 
 namespace BatchPrintCN
 {
@@ -19,25 +21,25 @@
     {
         public enum Kind { Info, Success, Error }
 
-        public static void ShowInfo(string message, System.Windows.Window owner = null) =>
+        public static void ShowInfo(string message, Window owner = null) =>
             Show(message, Kind.Info, owner);
 
-        public static void ShowSuccess(string message, System.Windows.Window owner = null) =>
+        public static void ShowSuccess(string message, Window owner = null) =>
             Show(message, Kind.Success, owner);
 
-        public static void ShowError(string message, System.Windows.Window owner = null) =>
+        public static void ShowError(string message, Window owner = null) =>
             Show(message, Kind.Error, owner);
 
-        public static void Show(string message, Kind kind, System.Windows.Window owner = null)
+        public static void Show(string message, Kind kind, Window owner = null)
         {
             if (string.IsNullOrWhiteSpace(message)) return;
             // BeginInvoke only queues Create; the snackbar appears later on the UI thread.
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(() => Create(message, kind, owner)));
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => Create(message, kind, owner)));
         }
 
-        static void Create(string message, Kind kind, System.Windows.Window owner)
+        static void Create(string message, Kind kind, Window owner)
         {
-            var app = System.Windows.Application.Current;
+            var app = Application.Current;
             if (app == null) return;
 
             // 挂到窗口内具名宿主 ToastHost（SnackbarPresenter）下。
@@ -64,7 +66,7 @@
             }
 
             // Any kind other than Success or Error gets the info look.
-            var snackbar = new Wpf.Ui.Controls.Snackbar(host)
+            var snackbar = new Snackbar(host)
             {
                 Content = message,
                 Appearance = appearance,
@@ -75,11 +77,11 @@
             snackbar.Show();
         }
 
-        static Wpf.Ui.Controls.SnackbarPresenter FindHost(System.Windows.Window window)
+        static SnackbarPresenter FindHost(Window window)
         {
             // FindName searches the window's name scope. A missing element, an element of another
             // type, or a thrown exception all give null.
-            try { return window?.FindName("ToastHost") as Wpf.Ui.Controls.SnackbarPresenter; }
+            try { return window?.FindName("ToastHost") as SnackbarPresenter; }
             catch { return null; }
         }
     }
